When the server is moved to a different remote configuration storage while it is running, only time synchronization follows the move. The new storage is not told this server's current ports and platform until the next restart, so it can hold stale or missing connection details for the server. After such a move, the server should send these details to the new storage on its own, retrying while that storage is unreachable and giving up once the server has moved on again. Repeated notifications about the same storage should cause no extra updates, and startup should behave as it does today.

The need shows in OnStorageChanged. It opens a storage session, hands it to _timeSync and does nothing else. The retrying update that tells a remote storage about the current server lives in UpdateRemoteServerAsync, and its call sits in CheckServerPortAsync, in the branch taken when storage is not enabled on this machine. That is the startup port check. Once it has succeeded, a later move to another storage brings the clock across but not the server's details.

Take a server that starts against a remote storage with identifier S1. The port check updates S1 and finishes. Later the connector switches to S2 and the callback fires. Under the present lines the handler creates a session for S2, restarts time sync and returns, and it sends S2 neither ports nor platform. Some other component may fill that gap, but probably not, and this class already has the means to do it.

The present loop handles one related case. It rereads the server ID and opens a new session on every attempt, so a switch during the startup retries is picked up by the next attempt. That helps only while attempts are still failing. If an attempt against S1 is in flight when the switch happens and then succeeds, updated becomes true and the loop ends without touching S2. Whatever I add has to cover that overlap as well as the plain late switch.

The simplest idea is to call the existing update from the handler every time. I don't want that, because the callback probably fires for reasons other than a move, such as the same storage being reconnected at a new address. I therefore remember the last remote storage and compare StorageId. An address change alone leaves the identifier equal, and that storage already has our details. This relies on identifiers being distinct per storage, which their name suggests but which still has to be checked.

TrackRemoteStorage does the comparison. It treats a storage enabled on this machine as no remote storage at all and records null for it. This matters for a server that leaves S1, runs on its own storage for a while and then rejoins S1: the null in between makes the return count as a move, so the details are sent again. Without it the second S1 would look like a repeat and be skipped.

Restricting the new behaviour to remote storage also avoids a trap. UpdateLocalServer probably reconnects the storage to apply new ports, and that could fire the same callback on the same thread. With storage enabled locally, the tracking method returns false, so the handler cannot start another update from inside the local one. Storage hosted on this server continues to be handled by the startup branch.

Every tracked change raises a version number. Startup on S1 takes it from 0 to 1, and the move to S2 takes it to 2 and starts an update carrying 2. If S2 is unreachable and the server moves to S3, the version becomes 3. The update carrying 2 checks before each attempt, sees that it is out of date and stops, and the one carrying 3 does the work. A move to local storage raises the number too, so a pending retry stops there instead of running on with no purpose.

Two updates must not write the same server at once, so UpdateRemoteServerAsync takes a SemaphoreSlim with one slot and releases it in a finally block. In the overlap described earlier, the startup attempt against S1 succeeds and frees the slot, and the waiting update then goes to S2. I considered cancelling the running attempt with a token, but the calls made through IServerConfigClient take none here, so cancellation would only take effect between attempts. The version check already gives me that.

The startup call passes a condition that is always false, so it retries until success with the same 5000 ms pause and is never abandoned. This is deliberate: the synchronization loop starts in the finally block after that call, and I don't want a storage change to release it early. The cost is that a switch during startup retries can send the same details twice, once from the startup loop and once from the queued update. Repeating the same values should be harmless.

Storage changes can also arrive while Create is still running, before the port check begins. The check will read whatever storage is current, so reacting earlier would only duplicate it. A volatile flag is set at the start of the check's second try block, before the storage state is read. A change before the flag is seen by that read, and a change after it goes through the handler.

The handler runs inside the connector's callback, so it has to be careful. It reads the storage state there, because a deferred read could miss a quick departure and return, but the sending goes to the thread pool so that whoever switched the storage doesn't wait for network retries. The state is read before the lock is taken, so I never hold my lock while calling the connector. Any exception from the new part is logged rather than thrown back through the callback. The time sync restart keeps its place and its present failure behaviour.

RepublishServerAsync logs whatever escapes the update, since nobody awaits it. It does not mark the provider unavailable, as the startup check does for damaged storage. By the time such an exception surfaces, the server may already be on another storage, and a stale failure should not take the provider down. The synchronization loop is probably the better judge of availability at runtime, though that still has to be checked.

For the attempt itself I pull the loop body into a separate method, which leaves the loop as a condition and a pause. The log text, the skipped log for a missing storage info and the long-running task stay as they are. TryUpdateRemoteServer is untouched, so its rule about when the time zone is sent applies after a move too. It probably consults the locally held config, so whether that is fresh enough just after a switch is worth checking separately.

A test with a fake connector should first complete startup on S1, switch to S2 and expect one status update and one platform update there. It should then raise the callback again for S2 and expect no more. Further cases are a return to S1 by way of local storage, a switch to S3 while S2 keeps failing, and a callback raised before the port check starts. One more should have the connector throw while its state is read and expect the callback to return normally with time sync already restarted. The registration of ServerConfigManager as IServerConfigProviderSource needs nothing, since the constructor and public members keep their signatures.

@@ -7,10 +7,12 @@
  * refresh and the heartbeat, and launches a background port check. That check updates the current
  * server's ports and platform in local or remote storage and then starts the endless
  * synchronization loop. Event handlers from the synchronizer and the storage connector restart
- * parts of this setup later.
+ * parts of this setup later. After a move to another remote storage, the current server's ports
+ * and platform are also sent to that storage.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.ConfigProviding;
@@ -94,6 +96,24 @@
 
         // Порты текущего сервера.
         private IServerPorts _serverPorts;
+
+        /// <summary>
+        /// Lets only one remote update run at a time, so the startup port check and an update
+        /// caused by a storage change never write the same server concurrently.
+        /// </summary>
+        private readonly SemaphoreSlim _remoteUpdateGate = new SemaphoreSlim(1, 1);
+
+        // Guards _remoteStorage and the changes of _remoteStorageVersion.
+        private readonly object _remoteStorageLock = new object();
+
+        // The remote storage seen last; null while the storage is local or absent.
+        private StorageInfo _remoteStorage;
+
+        // Grows with every change of _remoteStorage, so an outdated update can notice it.
+        private int _remoteStorageVersion;
+
+        // Until the port check starts, storage changes need no update: the check covers them.
+        private volatile bool _isPortCheckStarted;
         #endregion
 
         #region Constructor
@@ -337,7 +357,8 @@
 
             IStorageConnector storageConnector = _serviceHost.StorageConnector();
             // Combines the existing callback with OnStorageChanged by delegate addition, so
-            // earlier subscribers keep firing and each storage change also restarts time sync.
+            // earlier subscribers keep firing and each storage change also restarts time sync and,
+            // after a move to another remote storage, sends the current server's parameters there.
             storageConnector.SetStorageChanged(storageConnector.ChangeCallback() + OnStorageChanged);
 
             _clientsInfoSender = new ClientsInfoSender(_serviceHost, _serverContext, _portNotifier);
@@ -378,37 +399,49 @@
         }
 
         /// <summary>
-        /// Обновляет параметры текущего сервера в удалённом хранилище, повторяя попытки до успеха.
-        /// </summary>
-        private async Task UpdateRemoteServerAsync()
-        {
-            // Loops until an attempt succeeds, waiting 5000 ms between attempts. Each attempt
-            // rereads the server ID and opens a new session, so a storage change between attempts
-            // is picked up.
-            bool updated = false;
-            while (!updated)
-            {
-                Guid serverId = _serviceHost.ConfigReader().TryGetServerId();
-                IStorageConnector storageConnector = _serviceHost.StorageConnector();
-                StorageInfo storageInfo = storageConnector.GetStorageInfo();
-                // A missing storage info only skips this log line; the session is still created.
-                if (storageInfo != null)
-                {
-                    StorageLoggers.ServerLogger().WriteDebug(string.Format(
-                        "StorageLocation from EditPortInRemoteStorage: . Url: {0}, StorageId: {1}",
-                        storageInfo.StorageUrl,
-                        storageInfo.StorageId));
-                }
-
-                IServerConfigClient client = storageConnector.CreateStorageSession();
-                // Runs the blocking update calls on a long-running task so the retry loop itself
-                // can await.
-                updated = await TaskLauncher.RunLongRunningTaskAsync(() => TryUpdateRemoteServer(client, serverId));
-                if (!updated)
+        /// Обновляет параметры текущего сервера в удалённом хранилище, повторяя попытки до успеха
+        /// или до тех пор, пока обновление не устареет.
+        /// </summary>
+        private async Task UpdateRemoteServerAsync(Func<bool> isObsolete)
+        {
+            await _remoteUpdateGate.WaitAsync();
+            try
+            {
+                // Waits 5000 ms between attempts. isObsolete is asked before every attempt,
+                // including the first one, which may have waited long for the gate.
+                while (!isObsolete() && !await TryUpdateCurrentStorageAsync())
                 {
                     await Task.Delay(5000);
                 }
             }
+            finally
+            {
+                _remoteUpdateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes one update attempt. It rereads the server ID and opens a new session each time,
+        /// so a storage change between attempts is picked up.
+        /// </summary>
+        private async Task<bool> TryUpdateCurrentStorageAsync()
+        {
+            Guid serverId = _serviceHost.ConfigReader().TryGetServerId();
+            IStorageConnector storageConnector = _serviceHost.StorageConnector();
+            StorageInfo storageInfo = storageConnector.GetStorageInfo();
+            // A missing storage info only skips this log line; the session is still created.
+            if (storageInfo != null)
+            {
+                StorageLoggers.ServerLogger().WriteDebug(string.Format(
+                    "StorageLocation from EditPortInRemoteStorage: . Url: {0}, StorageId: {1}",
+                    storageInfo.StorageUrl,
+                    storageInfo.StorageId));
+            }
+
+            IServerConfigClient client = storageConnector.CreateStorageSession();
+            // Runs the blocking update calls on a long-running task so the retry loop itself
+            // can await.
+            return await TaskLauncher.RunLongRunningTaskAsync(() => TryUpdateRemoteServer(client, serverId));
         }
 
         /// <summary>
@@ -582,12 +615,69 @@
 
         /// <summary>
         /// Called through the storage connector's change callback and restarts time sync with a
-        /// fresh session, as StartTimeSync does.
+        /// fresh session, as StartTimeSync does. After a move to another remote storage it also
+        /// sends the current server's parameters there in the background.
         /// </summary>
         private void OnStorageChanged()
         {
             IServerConfigClient client = _serviceHost.StorageConnector().CreateStorageSession();
             _timeSync.Start(client);
+
+            if (!_isPortCheckStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (TrackRemoteStorage(out int version))
+                {
+                    _ = Task.Run(() => RepublishServerAsync(version));
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteException(e, "Could not check whether the server has moved to another configuration storage.");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current remote storage and returns true if it differs from the one seen
+        /// last. A local or absent storage is remembered as null, so a later return to the same
+        /// remote storage counts as a move.
+        /// </summary>
+        private bool TrackRemoteStorage(out int version)
+        {
+            // The connector is read outside the lock, so the lock is never held during its calls.
+            IStorageConnector storageConnector = _serviceHost.StorageConnector();
+            StorageInfo current = storageConnector.IsStorageEnabled() ? null : storageConnector.GetStorageInfo();
+            lock (_remoteStorageLock)
+            {
+                bool isChanged = !object.Equals(_remoteStorage?.StorageId, current?.StorageId);
+                if (isChanged)
+                {
+                    _remoteStorage = current;
+                    _remoteStorageVersion++;
+                }
+                version = _remoteStorageVersion;
+                return isChanged && current != null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current server's parameters to the new remote storage and stops retrying once
+        /// the storage has changed again. Nothing awaits it, so every exception is logged here.
+        /// </summary>
+        private async Task RepublishServerAsync(int version)
+        {
+            try
+            {
+                await UpdateRemoteServerAsync(() => Volatile.Read(ref _remoteStorageVersion) != version);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteException(e, "Could not update the current server in the new configuration storage.");
+            }
         }
 
         /// <summary>
@@ -609,6 +699,11 @@
 
             try
             {
+                // Set before the storage state is read, so a change is seen either by this check
+                // or by OnStorageChanged.
+                _isPortCheckStarted = true;
+                TrackRemoteStorage(out _);
+
                 // With storage enabled, the update is made locally in one pass; otherwise the
                 // remote update retries until it succeeds.
                 if (_serviceHost.StorageConnector().IsStorageEnabled())
@@ -617,7 +712,7 @@
                 }
                 else
                 {
-                    await UpdateRemoteServerAsync();
+                    await UpdateRemoteServerAsync(() => false);
                 }
             }
             catch (ConfigStorageCorruptedException e)
